If the PI_ linetypes are purged from a drawing and the command is run again in the same session, they do not come back. The name check also counts records that PURGE has only marked as erased, so every block skips its linetype and the drawing is left without it. Running the command should make all five PI_ linetypes usable again.

Each of the five blocks in Dodaj_line decides whether to build its record with `lt.Has(prefiks + ...)`. The symbol table's Has check answers by name, and in this API family it also counts records that are erased but still held in the table. PURGE does exactly that to unused linetypes: it erases them, and they stay in the table until the drawing is saved and reopened. So after a purge, Has still reports the PI_ names. The command skips all five blocks and commits an unchanged table. The user sees the command finish without error, but the linetypes are missing from the drawing.

I considered changing the five conditions so they ignore erased records. That means touching every block and spreading the same lookup across the method. Building a fresh record next to an erased one with the same name is also something I would rather not depend on. The cleaner option is to repair the table before the checks run. For each of the five managed names, I look at the table including erased records. If a live record already carries the name, I leave everything as it is. Otherwise I reopen the erased record for write and unerase it with `Erase(false)`. After that, the existing Has checks are correct again, and the blocks below need no change. A restored record is the one this command built earlier, so the user gets back the same definition.

There are some edge cases. A name can belong to an erased record and also to a live one, for example if the linetype was loaded again some other way after the purge. Unerasing in that case would create a duplicate, so the helper returns as soon as it meets a live record with the name. It only acts when it has found an erased one and no live one. The name comparison ignores case, because symbol table names are case-insensitive. The helper works inside the same transaction, so the comment about saving everything together or not at all still holds. If anything throws, the unerase is rolled back with the rest. Only the five PI_ names the command defines are touched. Other erased linetypes stay erased.

Here is one example. The command runs, nothing uses PI_KRESKOWA(13mm), and PURGE removes it. Today a second run finds Has true for that name, skips the block, and the linetype stays gone. With the repair step, the erased record is found, no live record has the name, and the record is unerased. Has then skips the block and the linetype is usable again. In a drawing where all five live records exist, the helper returns early for each name and the outcome is the same as today.

A test should pin down three things. First, purge followed by a rerun makes all five names visible again when the table is enumerated without erased records. Second, a rerun on an untouched drawing changes nothing. Third, a drawing with both an erased and a live record of one name ends with exactly one live record.

@@ -37,6 +37,22 @@
                 {
                     // The table is opened for write because every Add below changes it.
                     LinetypeTable lt = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForWrite);
+
+                    // PURGE only erases a record, and Has still counts erased names, so a purged
+                    // PI_ linetype would be skipped below and stay unusable. Such records are
+                    // brought back first, unless a live record already carries the name.
+                    string[] nazwy =
+                    {
+                        prefiks + "KRESKOWA(13mm)",
+                        prefiks + "KRESKOWA_ODST(13mm)",
+                        prefiks + "KRESKA_KROPKA(13mm)",
+                        prefiks + "KRESKA_2xKROPKA(13mm)",
+                        prefiks + "XY"
+                    };
+                    foreach (string nazwa in nazwy)
+                    {
+                        PrzywrocUsuniety(lt, tr, nazwa);
+                    }
 
                     // Existing names are skipped, not updated, so running the command again leaves
                     // earlier records unchanged.
@@ -144,5 +160,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unerases an erased linetype record with the given name when no live record has that name.
+        /// </summary>
+        private static void PrzywrocUsuniety(LinetypeTable lt, Transaction tr, string nazwa)
+        {
+            ObjectId usuniety = ObjectId.Null;
+            foreach (ObjectId id in lt.IncludingErased)
+            {
+                LinetypeTableRecord rek = (LinetypeTableRecord)tr.GetObject(id, OpenMode.ForRead, true);
+                if (string.Compare(rek.Name, nazwa, true) != 0)
+                    continue;
+                // A live record already carries the name, nothing to restore.
+                if (!id.IsErased)
+                    return;
+                usuniety = id;
+            }
+            if (!usuniety.IsNull)
+            {
+                LinetypeTableRecord rek = (LinetypeTableRecord)tr.GetObject(usuniety, OpenMode.ForWrite, true);
+                rek.Erase(false);
+            }
+        }
     }
 }
